Name-tag cards in the products list show only the product's title and a menu icon. Photo book cards also show the status text and a green check mark once an order is placed. Name-tag cards should show both too, so users can tell which name tags are already ordered.

The name-tag card built by CreateNameTagItemView is a two-column grid. The title sits in the star column and the menu icon in the auto column, and a tap on the grid runs ShowPhotoBookCommand with the item. Nothing else of the item is bound. The photo book card built in the same file binds HasPlacedOrder to a green "\uEA52" check mark and StatusTextOverView to a small two-line label. Both templates come from the same selector over the PhotoBooks collection, so the name-tag items probably expose the same properties. A name tag that has been ordered therefore looks exactly like one that has not, and only the photo book card makes that difference visible.

I want the name-tag card to stay a compact row rather than copy the photo book card's thumbnail layout. So I keep the grid and add a second auto row for the status text under the title. I also add a middle auto column for the check mark, with the menu moving to the last column. Both the check mark and the menu span both rows and are centred vertically. I reuse the photo book card's styles and values: LabelStyleNormalSmall with word wrap and at most two lines for the status, and LabelStyleIconFontLarge with SignalGreenColor for the check mark. That keeps the two cards consistent. I considered overlaying the check mark on the title, as the photo book card overlays it on the thumbnail. With no image underneath, though, it would cover text.

The new status label and check mark are input transparent, like their counterparts in the photo book card. A tap on them still reaches the grid's ShowPhotoBookCommand, and the menu keeps its own tap. When HasPlacedOrder is false, the check mark is invisible and its auto column collapses to zero width, so the title keeps the full width as it does today. The doc comment on the method must mention the new parts. A UI test should check that the check mark is visible only for an ordered name tag, and that tapping the status row still opens the item.

For example, take a name-tag item with HasPlacedOrder = true. Today it shows its title and the menu icon only. Afterwards it also shows its StatusTextOverView text below the title and the green check mark just left of the menu. With HasPlacedOrder = false, the title and menu stay where they are, and only the status line below the title is new.

@@ -351,19 +351,38 @@
         }
 
         /// <summary>
-        /// A name-tag product: its name opens it, the menu icon opens its menu.
+        /// A name-tag product: its name opens it, the menu icon opens its menu. Below the name it shows
+        /// the item's status text, and a check mark appears once an order has been placed.
         /// </summary>
         private View CreateNameTagItemView()
         {
-            var grid = new Grid { Margin = new Thickness(16, 8, 16, 0), ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+            var grid = new Grid
+            {
+                Margin = new Thickness(16, 8, 16, 0),
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) },
+                RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
+            };
             grid.GestureRecognizers.Add(ViewModelTap(nameof(MyProductsViewModel.ShowPhotoBookCommand)));
 
             var titleLabel = new Label { TextColor = AppColors.Primary500Color, Style = FindStaticResource("LabelStyleBabyMedium") as Style };
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             grid.Children.Add(titleLabel);
 
-            var menuLabel = new Label { WidthRequest = 30, Text = "\uEA4F", FontFamily = "BrivanoIconsFont", HorizontalTextAlignment = TextAlignment.Center };
-            Grid.SetColumn(menuLabel, 1);
+            var statusLabel = new Label { LineBreakMode = LineBreakMode.WordWrap, MaxLines = 2, InputTransparent = true, Style = FindStaticResource("LabelStyleNormalSmall") as Style };
+            Grid.SetRow(statusLabel, 1);
+            statusLabel.SetBinding(Label.TextProperty, new Binding("StatusTextOverView"));
+            grid.Children.Add(statusLabel);
+
+            // Check mark shown when an order has been placed, between the name and the menu icon
+            var placedOrderLabel = new Label { Text = "\uEA52", TextColor = AppColors.SignalGreenColor, InputTransparent = true, VerticalOptions = LayoutOptions.Center, Style = FindStaticResource("LabelStyleIconFontLarge") as Style };
+            Grid.SetColumn(placedOrderLabel, 1);
+            Grid.SetRowSpan(placedOrderLabel, 2);
+            placedOrderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPlacedOrder"));
+            grid.Children.Add(placedOrderLabel);
+
+            var menuLabel = new Label { WidthRequest = 30, Text = "\uEA4F", FontFamily = "BrivanoIconsFont", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            Grid.SetColumn(menuLabel, 2);
+            Grid.SetRowSpan(menuLabel, 2);
             menuLabel.GestureRecognizers.Add(ViewModelTap(nameof(MyProductsViewModel.PhotoBookMenuCommand)));
             grid.Children.Add(menuLabel);
             return grid;
